When the Book filter is selected, best bid and best ask updates are turned into book events, but only if a level handler is attached for that side. A subscriber that attaches only a bid-delete or ask-delete handler never hears that the top of the book was cleared, even though the dispatcher can build exactly that event. The derived events also go back through the whole dispatch routine, including the instrument check and the TypeId switch. Book deletes should reach any subscriber that asks for them, and derived book events should be raised the same way as book events that arrive directly.

The dispatcher takes one queued market event and drops it if the subscription has not selected its instrument. Otherwise it switches on TypeId, casts the event to its concrete type and calls the matching handler on the subscription. Every handler call has the same shape. The event is logged with Logger.Debug, the delegate is copied into a local, and it is called with the subscription and the event if it is not null.

The book side has two sources. The transport can deliver tick_bid and tick_ask events directly, and a tick_bid that is not a MarketBidLevel is treated as a MarketBidDelete (the ask side works the same way). The dispatcher can also build book events from tick_best_bid and tick_best_ask. For a best bid with a nonzero Size, OnMarketBid is raised. Then, with the Book filter selected and OnMarketBidLevel attached, a nonzero size becomes a new MarketBidLevel and a zero size a new MarketBidDelete. Either one is handed back to dispatch.

The gap is in that gate. It checks only OnMarketBidLevel, yet one of its two branches produces a delete, and deletes go to OnMarketBidDelete. A subscriber with a delete handler and no level handler fails the gate, so the zero-size best bid is never turned into anything. That subscriber also gets no OnMarketBid, because size zero is deliberately kept away from OnMarketBid. The ask side repeats this with OnMarketAskLevel and OnMarketAskDelete. The comment above the bid gate is wrong as well: it says "a size of 5" where the condition is Size != 0.

Take a best bid with Size 0, the Book filter selected, OnMarketBidDelete attached and OnMarketBidLevel null. Today OnMarketBid is skipped because the size is zero, the book gate fails because the level handler is null, and nothing reaches the subscriber. After the change the gate passes on the delete handler, a MarketBidDelete is built from the best bid, logged, and passed to OnMarketBidDelete once.

The second weakness is how derived events travel. They are handed back to dispatch, so they pass the instrument check again and then depend on the new object's TypeId landing in the tick_bid or tick_ask case. The instrument check is redundant, because the best bid passed it a moment earlier and the derived event is built from it and probably carries the same instrument. The TypeId dependence is fragile. The dispatcher already knows which handler the derived event is meant for, yet it depends on the MarketBidLevel and MarketBidDelete constructors setting a TypeId that routes back correctly. That is probably true today, but nothing in this method ensures it.

My plan is to give the four book outcomes (bid level, bid delete, ask level, ask delete) a small private helper each. A helper logs the event and calls the one handler, using the existing copy-then-check pattern. The tick_bid and tick_ask cases call these helpers after their cast. The best bid and best ask paths call them directly with the newly built event instead of calling dispatch again. Both sources then share one path to the handlers and cannot drift apart, and the comment about copying the handler into a local moves to the helpers.

The gate becomes the Book filter plus either handler for that side: OnMarketBidLevel or OnMarketBidDelete for bids, OnMarketAskLevel or OnMarketAskDelete for asks. I considered gating each branch on its own handler, so that a level is built only when a level handler exists and a delete only when a delete handler exists. That would also stop the delete being built and logged for a subscriber that has only a level handler, which happens today. Changing today's logging for that case is outside the task. The either-handler gate keeps every event that is produced now and adds the ones that are missing.

The either-handler gate has one consequence. A subscriber with only a delete handler who receives a nonzero best bid now gets a MarketBidLevel built and logged, with no handler called because OnMarketBidLevel is null. This matches the direct tick_bid path, which also logs a level event whether or not a handler is attached. It costs an allocation and a debug line and changes nothing the subscriber receives.

I also considered keeping the recursive call to dispatch and only widening the gate. That would fix the missing deletes but keep the fragile routing. Raising the events directly is barely more code.

Ordering stays as it is. For a best ask with Size 3, the Book filter selected and both ask handlers attached, the current code logs the MarketAsk and raises OnMarketAsk, then builds a MarketAskLevel, re-enters dispatch, passes the instrument check and raises OnMarketAskLevel. After the change OnMarketAsk still comes first and OnMarketAskLevel second, with the same logged objects. Only the second instrument check and the second trip through the switch are gone.

The tick_bid and tick_ask cases behave exactly as before. The cast to the level type is tried first, and a failed cast still falls through to the delete type, because the delete helper receives marketEvent cast with as. A tick_bid that is neither type still reaches the delete handler with null, as it does today. I am not adding guards there, because the task is about book delivery. The unchecked casts in the best bid and best ask cases also stay as they are.

The comments need updating along with the code. The class header says derived events are "fed back through dispatch", which will no longer be true. It should say they are raised straight to the book handlers when the Book filter is selected and a level or delete handler for that side is attached. The comment above the bid gate is rewritten to describe the real condition, nonzero size against zero, and the new gate. The ask-side comment currently says the path is gated on OnMarketAskLevel and must now name both handlers.

Nothing outside the class needs to change. The subscription builds a Dispatcher by passing itself to the constructor, and the constructor and the protected dispatch override keep their signatures. The new helpers are private instance methods. Keeping them as instance methods means Logger.Debug resolves exactly as it does inside dispatch, whatever Logger turns out to be.

A test should attach only OnMarketBidDelete, select the Book filter and a matching instrument, queue a best bid with Size 0, and expect exactly one MarketBidDelete and no OnMarketBid. The same test for asks should attach only OnMarketAskDelete. Another test should attach both level and top-of-book handlers, send a nonzero best bid, and expect OnMarketBid before OnMarketBidLevel, each exactly once. A last test should send a tick_bid that is not a MarketBidLevel and check that it still reaches OnMarketBidDelete.

@@ -3,7 +3,8 @@
  * event is first checked against the subscription's selection for its instrument, then routed by
  * TypeId and cast to its concrete type. Where one TypeId covers two shapes, the two are told apart
  * by which cast succeeds. Best bid and best ask events can also be turned into book-level or
- * delete events and fed back through dispatch when book events are wanted.
+ * delete events, raised straight to the book handlers when the Book filter is selected and a
+ * level or delete handler for that side is attached.
  */
 namespace ElnoRio.MarketData
 {
@@ -25,29 +26,13 @@
          case Transport.TypeId.tick_bid:
             var bidLevel = marketEvent as MarketBidLevel;
             // A tick_bid that is not a MarketBidLevel is treated as a MarketBidDelete.
-            if (bidLevel != null) {
-               // Each handler is copied into a local before the null check, so the check and the
-               // call use the same delegate.
-               Logger.Debug(bidLevel);
-               {var eh = subscription.OnMarketBidLevel; if (eh != null) eh(subscription,bidLevel);}
-            }
-            else {
-               var bidDelete = marketEvent as MarketBidDelete;
-               Logger.Debug(bidDelete);
-               {var eh = subscription.OnMarketBidDelete; if (eh != null) eh(subscription, bidDelete);}
-            }
+            if (bidLevel != null) raiseBidLevel(subscription, bidLevel);
+            else raiseBidDelete(subscription, marketEvent as MarketBidDelete);
             break;
          case Transport.TypeId.tick_ask:
             var askLevel = marketEvent as MarketAskLevel;
-            if (askLevel != null) {
-               Logger.Debug(askLevel);
-               {var eh = subscription.OnMarketAskLevel; if (eh != null) eh(subscription,askLevel);}
-            }
-            else {
-               var askDelete = marketEvent as MarketAskDelete;
-               Logger.Debug(askDelete);
-               {var eh = subscription.OnMarketAskDelete; if (eh != null) eh(subscription,askDelete);}
-            }
+            if (askLevel != null) raiseAskLevel(subscription, askLevel);
+            else raiseAskDelete(subscription, marketEvent as MarketAskDelete);
             break;
          case Transport.TypeId.tick_best_bid:
             var bidState = marketEvent as MarketBid;
@@ -57,12 +42,13 @@
                Logger.Debug(bidState);
                {var eh = subscription.OnMarketBid;if (eh != null) eh(subscription, bidState);}
             }
-            // Only with the Book filter selected and a bid-level handler attached, a size of 5
-            // becomes a MarketBidLevel and a size of 0 a MarketBidDelete, each passed into this
-            // method again, instrument check included.
-            if (subscription.selected(EventFilters.Book) && subscription.OnMarketBidLevel != null) {
-               if (bidState.Size != 0) dispatch(new MarketBidLevel(bidState));
-               else dispatch(new MarketBidDelete(bidState));
+            // With the Book filter selected and a bid-level or bid-delete handler attached, a
+            // nonzero size becomes a MarketBidLevel and a size of 0 a MarketBidDelete, each raised
+            // directly to the book handlers rather than passed into this method again.
+            if (subscription.selected(EventFilters.Book)
+                && (subscription.OnMarketBidLevel != null || subscription.OnMarketBidDelete != null)) {
+               if (bidState.Size != 0) raiseBidLevel(subscription, new MarketBidLevel(bidState));
+               else raiseBidDelete(subscription, new MarketBidDelete(bidState));
             }
             break;
          case Transport.TypeId.tick_best_ask:
@@ -71,11 +57,12 @@
                Logger.Debug(askState);
                {var eh = subscription.OnMarketAsk;if (eh != null) eh(subscription, askState);}
             }
-            // Mirrors the bid side: gated on OnMarketAskLevel, and a size of 0 yields a
-            // MarketAskDelete.
-            if (subscription.selected(EventFilters.Book) && subscription.OnMarketAskLevel != null) {
-               if (askState.Size != 0) dispatch(new MarketAskLevel(askState));
-               else dispatch(new MarketAskDelete(askState));
+            // Mirrors the bid side: gated on OnMarketAskLevel or OnMarketAskDelete, and a size of 0
+            // yields a MarketAskDelete.
+            if (subscription.selected(EventFilters.Book)
+                && (subscription.OnMarketAskLevel != null || subscription.OnMarketAskDelete != null)) {
+               if (askState.Size != 0) raiseAskLevel(subscription, new MarketAskLevel(askState));
+               else raiseAskDelete(subscription, new MarketAskDelete(askState));
             }
             break;
          case Transport.TypeId.tick_trade:
@@ -128,5 +115,33 @@
             break;
          }
       }
+
+      // Book events are raised through these helpers whether they arrive as tick_bid/tick_ask or
+      // are derived from a best bid or best ask, so both paths log and call handlers alike. Each
+      // handler is copied into a local before the null check, so the check and the call use the
+      // same delegate.
+      void raiseBidLevel(Subscription subscription, MarketBidLevel bidLevel)
+      {
+         Logger.Debug(bidLevel);
+         {var eh = subscription.OnMarketBidLevel; if (eh != null) eh(subscription,bidLevel);}
+      }
+
+      void raiseBidDelete(Subscription subscription, MarketBidDelete bidDelete)
+      {
+         Logger.Debug(bidDelete);
+         {var eh = subscription.OnMarketBidDelete; if (eh != null) eh(subscription, bidDelete);}
+      }
+
+      void raiseAskLevel(Subscription subscription, MarketAskLevel askLevel)
+      {
+         Logger.Debug(askLevel);
+         {var eh = subscription.OnMarketAskLevel; if (eh != null) eh(subscription,askLevel);}
+      }
+
+      void raiseAskDelete(Subscription subscription, MarketAskDelete askDelete)
+      {
+         Logger.Debug(askDelete);
+         {var eh = subscription.OnMarketAskDelete; if (eh != null) eh(subscription,askDelete);}
+      }
    }
 }
